Screens that show the event quests of one day have no way to ask for just that day's quests. Today every caller has to walk the whole event quest table and filter by day itself, and the order it gets depends on the dictionary. Provide a lookup that returns a given day's event quest definitions in a stable id order. The day clear count should use the same selection, so the two always agree.

Event quest definitions are kept in sysQuestEvent, keyed by id, and each definition carries a day. The only code that goes through all the quests of a day is GetPlayEventQuestDayClearCount; GetSysEventGetCompleteAllQuest also checks the day, but it stops at the first match. It runs a foreach over the whole dictionary, skips every entry whose day differs, and counts the ones whose progress entry in playQuestEvent has cond above zero. That filter is inline, so any other code that wants "the quests of day N" has nothing to call. For a list it can only reach GetSysEventQuest(), which is the raw dictionary, and then repeat the same loop. An event screen that draws one row per quest and uses the count for a progress bar would then hold two copies of the day filter. Because a dictionary promises no enumeration order, the rows could also come out in any order.

I want one public selection of a day's quests, ordered by id, and I want GetPlayEventQuestDayClearCount to count over that same selection. A screen that lists the quests and the achievement value from GetAchievementValueWithDay then see the same set by construction. I return a fresh List so callers can hold it or sort it without touching the shared dictionary. That differs on purpose from GetSysEventQuest(), which hands out the live dictionary. System.Linq is already imported, so Where, OrderBy and ToList are available without a new import. I order by the dictionary key rather than reading the id field, because LoadSysEventQuest always stores each definition under its own id, so the two are equal.

I could fold the day check into GetSysEventGetCompleteAllQuest instead. That method answers a different question, though: the first quest of a day, with a fallback to key 1. It also depends on keys running contiguously from 1. Its result is not meant to be a list, so I leave it alone.

The count keeps its present behaviour. It still looks up playQuestEvent[quest.id] for each quest of the day, so a quest with no progress entry still throws KeyNotFoundException, as it does now. The selection only changes the order in which quests are visited, and that cannot change a sum. With day 2 holding ids 7, 5 and 6 and cond values 3, 1 and 0, the present loop visits them in whatever order the dictionary yields and returns 2. The new code visits 5, 6, 7 and also returns 2. The new lookup gives [5, 6, 7] for day 2 and an empty list for a day with no quests. In that empty case the count returns 0 without touching playQuestEvent, as it does today. I move the comment about the sid matching the definition id along with the loop, since it still holds.

A test should load definitions out of id order across two days and check that the lookup returns only the matching day, in ascending id, and nothing for an unknown day. It should also check that GetPlayEventQuestDayClearCount gives the same numbers as before for mixed cond values, including zero.

@@ -177,17 +177,15 @@
     public static int GetPlayEventQuestDayClearCount(int day)
     {
         int count = 0;
-        // For each definition whose day matches, progress is looked up by the definition id. Every
-        // such quest therefore needs a playQuestEvent entry whose sid equals that id. Example: day
-        // 2 has quest ids 5, 6 and 7 with cond 1, 0 and 3, which gives a count of 2.
-        foreach (var item in sysQuestEvent)
-        {
-            if (item.Value.day == day)
-            {
-                if (playQuestEvent[item.Value.id].cond > 0)
-                {
-                    ++count;
-                }
+        // Counts over the same selection as GetSysEventQuestsByDay. Progress is looked up by the
+        // definition id, so every quest of the day needs a playQuestEvent entry whose sid equals
+        // that id. Example: day 2 has quest ids 5, 6 and 7 with cond 1, 0 and 3, which gives a
+        // count of 2.
+        foreach (var quest in GetSysEventQuestsByDay(day))
+        {
+            if (playQuestEvent[quest.id].cond > 0)
+            {
+                ++count;
             }
         }
 
@@ -364,6 +362,19 @@
         return sysQuestEvent[key];
     }
 
+    /// <summary>
+    /// Returns the event quest definitions whose day matches, ordered by id. A new list is built
+    /// on each call, and it is empty when no quest belongs to the day.
+    /// </summary>
+    public static List<TorbeLor.dQuest> GetSysEventQuestsByDay(int day)
+    {
+        return sysQuestEvent
+            .Where(item => item.Value.day == day)
+            .OrderBy(item => item.Key)
+            .Select(item => item.Value)
+            .ToList();
+    }
+
     //-교환 이벤트
     public static void LoadSysEventTrade(TorbeLor.dEventInfo eventinfo)
     {
